The design-file round-trip test puts a single layer in the points file, a single polyline in the linework file and a single triangle in the surface file. With data that small, a reader that confuses layers with files, ignores the polyline index or mixes up surface bounds can still pass. The first point and first vertex are written but never compared. The test should cover files with several layers, several polylines and more than one surface, and check positions, names, counts and extents for them. Everything it checks today must still be checked.

The test writes its design files, includes them in a project and reads that project back. The data is so small that many different numbers coincide. The points file contributes one layer and so does the linework file, so the project layer number equals the position of the include line. Nothing tells a correct reader from one that numbers layers by file.

Other numbers coincide too. Two points are written, and the only polyline has two vertices, so the expected point count of 2 would also come out of a reader that counted vertices by mistake. The only polyline is index 0, so a reader that ignored the polyline argument would look fine. The only triangle is 0, 1, 2, which is what a plain running count would produce. The extents start at 0, 0 with width 10 and height 20, so a rectangle built from maximum coordinates instead of sizes gives the same answer.

There is also a plain gap in the point and vertex checks. Point "7" goes in with 100.5 and 200.25, the only fractional coordinates among the points, yet the read-back asks only for point 1, which is 101, 201, 11. Likewise only vertex 1 of the polyline is compared. A writer that truncated fractions, or dropped the first record of a list, would at best be noticed indirectly.

I want to fix this by enlarging the one round trip, not by adding separate tests for each file type. What matters here is how several files combine into one project, and layer numbering across includes only shows when all of them are read together. Separate tests would each need their own hand-written project text and temporary folder, and would lose exactly that interaction. I considered a helper for the repeated read-and-compare pairs, but its index parameters would have to match types that the calls leave to literals, so direct calls in the existing style are simpler and safer.

For points I add a second layer holding one point, "9" at 300.75, 400.5, 12.25. Its index starts again at 0. I infer that from GetPoint taking a layer and then an index; it probably means that AddPoint counts within a layer too, and the first run should confirm it. The linework gets a second polyline on its first layer, this one with three vertices, plus a second layer with its own polyline. The differing lengths matter, because asking for vertex 2 of polyline 1 cannot be satisfied by polyline 0, which has only two.

The project then has four layers: 0 and 1 from points, 2 and 3 from linework. Take layer 1 as an example. Under the present data, GetPolylineVertex(1, 0, 1) gives 4, 5, 6, because the linework's only layer comes straight after the points' only layer. Under the new data the same vertex is reached with layer 2, while GetPoint(1, 0) gives 300.75, 400.5, 12.25 and "9". A reader that counted one layer per include would put the linework at 1 and fail the lookups. The expected point count becomes 3 against seven polyline vertices, so those two can no longer be confused.

For surfaces I leave the existing one as it is and write another into its own file, included last. Growing the existing surface would also exercise more triangles, but a second one additionally shows that the index given to TryGetTin selects the right surface. It is a rectangle of four corners split into two triangles, and I place it away from the origin. Its corners run from 20 to 50 in x and from 30 to 70 in y, so the extents must be Rect(20, 30, 30, 40). If maximum values were passed as sizes the result would be 50 and 70, and the comparison would fail, whereas with the existing surface both readings give 10 and 20.

The second triangle is 2, 3, 0, so it is neither a running count nor the same as the first. Both triangles go round in the same direction, which keeps the surface well formed. I expect this surface to report NoLayer just as the first does, since it is included in the same way. I compare its name and triangle count as well, so an index that was ignored would show up at once.

The existing comparisons all keep their values, except that the totals grow and the linework vertex moves to layer 2. I keep the original point and vertex lookups and place the new ones beside them, reusing the same output variables. Fractional inputs are halves and quarters, which doubles hold exactly, so exact equality stays appropriate with no tolerance.

The surrounding text has to follow the data. The summary at the top speaks of two points, one polyline, a one-triangle TIN and three files, the comment above the project text also says three files, and the comment on layer numbering explains a count of two. Each needs to describe the larger set. The project text itself needs only one more include line after the existing ones, so the order of the earlier includes, and with it the layer order, stays put.

@@ -1,7 +1,7 @@
 /*
- * Writes two points, one polyline and a one-triangle TIN into separate files with the design-file
+ * Writes points and linework on two layers each and two TINs into four files with the design-file
  * library, then writes by hand a project file that names a coordinate system and a localization
- * and includes those three files, and reads the project back. Each writer is disposed before the
+ * and includes those four files, and reads the project back. Each writer is disposed before the
  * project is read, and the finally block removes the temporary folder whatever the outcome. The
  * asserts check that values, names, layer numbering, the TIN and the localization come back as
  * written.
@@ -29,6 +29,10 @@
                     // GetPoint below returns them.
                     points.AddPoint(layer, 0, "7", 100.5, 200.25, 10);
                     points.AddPoint(layer, 1, "8", 101, 201, 11);
+                    // With a second layer in this file, the project's layer numbers no longer match
+                    // the positions of the include lines. Point indices start again at 0.
+                    var secondLayer = points.AddLayer("Dozer 2");
+                    points.AddPoint(secondLayer, 0, "9", 300.75, 400.5, 12.25);
                     Assert.True(points.WritePT3(Path.Combine(dir, "a.pt3")));
                 }
                 using (var linework = new Linework())
@@ -37,6 +41,15 @@
                     var line = linework.AddPolyline(layer);
                     linework.AddPolylineVertex(layer, line, 1, 2, 3);
                     linework.AddPolylineVertex(layer, line, 4, 5, 6);
+                    // The second polyline is longer than the first, so its last vertex exists only there.
+                    var longerLine = linework.AddPolyline(layer);
+                    linework.AddPolylineVertex(layer, longerLine, 7, 8, 9);
+                    linework.AddPolylineVertex(layer, longerLine, 10, 11, 12);
+                    linework.AddPolylineVertex(layer, longerLine, 13, 14, 15.5);
+                    var secondLayer = linework.AddLayer("Dozer 2");
+                    var otherLine = linework.AddPolyline(secondLayer);
+                    linework.AddPolylineVertex(secondLayer, otherLine, 16.5, 17.25, 18);
+                    linework.AddPolylineVertex(secondLayer, otherLine, 19, 20, 21);
                     Assert.True(linework.WriteLN3(Path.Combine(dir, "l.ln3")));
                 }
                 using (var tin = new Tin())
@@ -46,24 +59,43 @@
                     tin.SetTinData("iControl", new double[] { 0, 0, 1, 10, 0, 2, 0, 20, 3 }, new[] { 0, 1, 2 }, new int[0]);
                     Assert.True(tin.WriteTN3(Path.Combine(dir, "s.tn3")));
                 }
-                // The include lines pull in the three files; the name, coordsys and localization
+                using (var tin = new Tin())
+                {
+                    // A rectangle away from the origin, x from 20 to 50 and y from 30 to 70, split
+                    // into two triangles.
+                    tin.SetTinData("Finish", new double[] { 20, 30, 1.5, 50, 30, 2.5, 50, 70, 3.5, 20, 70, 4.5 },
+                        new[] { 0, 1, 2, 2, 3, 0 }, new int[0]);
+                    Assert.True(tin.WriteTN3(Path.Combine(dir, "f.tn3")));
+                }
+                // The include lines pull in the four files; the name, coordsys and localization
                 // lines feed Name, TryGetCoordSystemInfo and TryGetLocalization below.
                 File.WriteAllText(Path.Combine(dir, "site.tp3"), "SELVATRO-STANDIN TP3\nname Site\ncoordsys UTM 55S\tGDA94\tAUSGeoid09\n" +
-                    "localization 4 1000 2000 -0.5 2.5 1 0 0 0 0 0 0\ninclude a.pt3\ninclude l.ln3\ninclude s.tn3\n");
+                    "localization 4 1000 2000 -0.5 2.5 1 0 0 0 0 0 0\ninclude a.pt3\ninclude l.ln3\ninclude s.tn3\ninclude f.tn3\n");
 
                 using (var project = new Project())
                 {
                     Assert.True(project.ReadTP3(Path.Combine(dir, "site.tp3"), out var status));
-                    // Two layers are expected, one from the points file and one from the linework
-                    // file; the TIN reports NoLayer below.
-                    Assert.Equal((0, "Site", 2, 2u), (status, project.Name, (int)project.NumberOfLayers, project.NumberOfPoints));
+                    // Four layers are expected, two from the points file and then two from the
+                    // linework file; both TINs report NoLayer below.
+                    Assert.Equal((0, "Site", 4, 3u), (status, project.Name, (int)project.NumberOfLayers, project.NumberOfPoints));
                     // Layer 0, point 1 is the second point written.
                     Assert.True(project.GetPoint(0, 1, out var e, out var n, out var z, out var name, out _, out _));
                     Assert.Equal((101.0, 201.0, 11.0, "8"), (e, n, z, name));
-                    // Layer 1 is the linework's layer; polyline 0, vertex 1 is the second vertex,
-                    // (4, 5, 6).
-                    Assert.True(project.GetPolylineVertex(1, 0, 1, out e, out n, out z));
+                    Assert.True(project.GetPoint(0, 0, out e, out n, out z, out name, out _, out _));
+                    Assert.Equal((100.5, 200.25, 10.0, "7"), (e, n, z, name));
+                    // Layer 1 is the second layer of the points file, not the linework.
+                    Assert.True(project.GetPoint(1, 0, out e, out n, out z, out name, out _, out _));
+                    Assert.Equal((300.75, 400.5, 12.25, "9"), (e, n, z, name));
+                    // Layers 2 and 3 are the linework's layers; on layer 2, polyline 0, vertex 1 is
+                    // the second vertex, (4, 5, 6).
+                    Assert.True(project.GetPolylineVertex(2, 0, 1, out e, out n, out z));
                     Assert.Equal((4.0, 5.0, 6.0), (e, n, z));
+                    Assert.True(project.GetPolylineVertex(2, 0, 0, out e, out n, out z));
+                    Assert.Equal((1.0, 2.0, 3.0), (e, n, z));
+                    Assert.True(project.GetPolylineVertex(2, 1, 2, out e, out n, out z));
+                    Assert.Equal((13.0, 14.0, 15.5), (e, n, z));
+                    Assert.True(project.GetPolylineVertex(3, 0, 0, out e, out n, out z));
+                    Assert.Equal((16.5, 17.25, 18.0), (e, n, z));
                     Assert.True(project.TryGetCoordSystemInfo(out var projection, out var datum, out var geoid));
                     Assert.Equal(("UTM 55S", "GDA94", "AUSGeoid09"), (projection, datum, geoid));
 
@@ -75,6 +107,14 @@
                     read.GetNthPoint(2, out var x, out var y, out z);
                     read.GetNthTriangle(0, out var a, out var b, out var c);
                     Assert.Equal((0.0, 20.0, 3.0, 0, 1, 2), (x, y, z, a, b, c));
+
+                    Assert.True(project.TryGetTin(1, out tinLayer, out read, out _));
+                    Assert.Equal((project.NoLayer, "Finish", 2), (tinLayer, read.Name, read.NumberOfTriangles));
+                    // Away from the origin, the width and height differ from the largest x and y.
+                    Assert.Equal(new Rect(20, 30, 30, 40), read.Extents);
+                    read.GetNthPoint(1, out x, out y, out z);
+                    read.GetNthTriangle(1, out a, out b, out c);
+                    Assert.Equal((50.0, 30.0, 2.5, 2, 3, 0), (x, y, z, a, b, c));
 
                     Assert.True(project.TryGetLocalization(out var localization));
                     // Forwarding the localization's own origin at height 5 is expected to give
